The import rule tests describe an imported question in several unrelated ways. The answer-marks test keeps question types and answer keys in two parallel arrays that have to be matched by position, the table round-trip test has its own private signature, and the QTI test formats type, score and key by hand. The Word conversion call, with its matching output folder and asset prefix, is also spelled out four times. Please have these tests share one way of converting and one way of describing a question, so expectations read per question. No check may be dropped or weakened.

Three tests here ask nearly the same question, namely which type an imported question got and which of its answers are marked correct, and each asks it differently. The answer-marks test compares an sbyte array of types and then a string array of keys. The table round-trip test declares a local Sig with type, score, key and sub-questions. The QTI test writes an interpolated string with type, score and key for the children of its passage. Only Keys is shared, and it covers just the key part of each description.

The parallel arrays are the most awkward of these. To learn what the fourth question of the answer-marks test should become, I have to count to the fourth entry of the first array, 0, then to the fourth entry of the second, "011", and put them together myself. The second array also holds "011" twice in a row, for a type 2 question and for a type 0 question, so the keys alone do not tell me where I am. Adding a question in the middle means touching both arrays at the same position.

The conversion call has a smaller version of the same problem. FossWordConverter.Convert takes the source, a folder under _dir and an asset prefix, and in all four calls the folder name and the prefix end the same way: "a" with "assets/a", "b" with "assets/b". That pairing matters in the round-trip test, which looks for an image source beginning with assets/b/. Nothing holds the two together except careful typing, and every caller only wants the questions from the result.

I fold Keys into a Shape helper that gives type and key together, and build Sig on top of it by appending the score and then each sub-question in brackets. I keep two levels because the answer-marks test says nothing about scores today, and I do not want to invent expected scores just to make it use the fuller form. The other option is to leave Keys alone and only lift Sig to the class, but then the parallel arrays stay, and they are the part that reads worst.

With the new form the fourth question of the answer-marks test is expected as "0:011", one entry instead of a 0 in one array and a "011" in another. I put the six expectations on separate lines, each with a short comment naming the rule it covers, since that is what the test is about. Types and keys are still compared for every question, in order, and a missing or extra question still makes the sequences differ. The failure should also be easier to read, because the mismatching entry carries both facts.

In the QTI test the first child is described as "1:2:01" today, type then score then key. Under the shared form it becomes "1:01:2", and the essay child goes from "4:2:" to "4::2", with an empty key between the colons. The same three facts are pinned. The check is slightly stricter too, because a child that unexpectedly had sub-questions of its own would now show them in brackets. These children should have none, so I expect the assertion to hold; their InverseParent is probably an empty collection rather than null, as the round-trip signature already relies on for Word questions.

The local Sig in the round-trip test joins children with commas inside one pair of brackets, so a question without children ends in "()". I bracket each child separately instead, which leaves nothing behind when there are none and lets the QTI expectations stay short. For the round trip itself the notation makes no difference: both sides go through the same function, and a change in type, score, key, or the number or order of sub-questions still yields unequal strings.

For conversion I add ConvertWord, which takes the file and a single name and derives both the folder and the prefix from it. It returns the questions as a read-only list, so indexing and Select work as before. I avoid calling it plain Convert, because a member of that name in this class would hide System.Convert wherever a test needs it. No new test is called for; what has to be confirmed is that the tests involved still pass with their expectations carrying the same facts.

@@ -19,7 +19,15 @@
     private readonly string _dir = TempDir();
     public void Dispose() { SqliteConnection.ClearAllPools(); try { Directory.Delete(_dir, true); } catch { } }
 
-    private static string Keys(ImportQuestion q) => string.Concat(q.Answers.Select(a => a.IsCorrected ? "1" : "0"));
+    /// <summary>Type and answer key of a question: "1:01" is type 1 with the second of two answers correct.</summary>
+    private static string Shape(ImportQuestion q) => $"{q.QuestionType}:{string.Concat(q.Answers.Select(a => a.IsCorrected ? "1" : "0"))}";
+
+    /// <summary>The shape, the score and then each sub-question in brackets.</summary>
+    private static string Sig(ImportQuestion q) => $"{Shape(q)}:{q.Score}{string.Concat(q.InverseParent.Select(c => $"({Sig(c)})"))}";
+
+    /// <summary>Converts a Word file; <paramref name="name"/> is both its output folder and the end of its asset prefix.</summary>
+    private IReadOnlyList<ImportQuestion> ConvertWord(string docx, string name) =>
+        FossWordConverter.Convert(docx, Path.Combine(_dir, name), $"assets/{name}").Questions.ToList();
 
     [Fact]
     public void Word_answer_marks_key_lines_and_list_numbers()
@@ -39,10 +47,17 @@
             body.Append(N(1, "Câu đánh số tự động"), N(2, "x"), N(2, "*y"));
         });
 
-        var q = FossWordConverter.Convert(docx, Path.Combine(_dir, "a"), "assets/a").Questions;
+        var q = ConvertWord(docx, "a");
 
-        Assert.Equal(new sbyte[] { 1, 1, 2, 0, 3, 1 }, q.Select(x => x.QuestionType));
-        Assert.Equal(new[] { "01", "10", "011", "011", "11", "01" }, q.Select(Keys));
+        Assert.Equal(new[]
+        {
+            "1:01",     // underlined letter
+            "1:10",     // red letter
+            "2:011",    // the key line wins over the * mark
+            "0:011",    // true/false from the key line
+            "3:11",     // two blanks
+            "1:01",     // list numbers as question and answer labels
+        }, q.Select(Shape));
         Assert.Equal(new[] { "1|một", "2" }, q[4].Answers.Select(a => a.HtmlContent));
         Assert.Equal(("Câu đánh số tự động", "y"), (q[5].HtmlContent!.Replace("<p>", "").Replace("</p>", ""), q[5].Answers[1].HtmlContent));
     }
@@ -53,7 +68,7 @@
         M.OfficeMath F(string num, string den) => new(new M.Fraction(new M.Numerator(new M.Run(new M.Text(num))), new M.Denominator(new M.Run(new M.Text(den)))));
         var docx = Docx(Path.Combine(_dir, "frac.docx"), (_, body) => body.Append(new Paragraph(R("Câu 1: Tính "), F("mv", "2"), R(" và "), F("a+b", "c−1"))));
 
-        var html = FossWordConverter.Convert(docx, Path.Combine(_dir, "a"), "assets/a").Questions[0].HtmlContent;
+        var html = ConvertWord(docx, "a")[0].HtmlContent;
 
         Assert.Contains("<mfrac><mrow><mi>m</mi><mi>v</mi></mrow><mn>2</mn></mfrac>", html);
         Assert.Contains("<mfrac><mrow><mi>a</mi><mo>+</mo><mi>b</mi></mrow><mrow><mi>c</mi><mo>−</mo><mn>1</mn></mrow></mfrac>", html);
@@ -68,12 +83,11 @@
         Assert.Equal(7, FossWordConverter.ConvertToTableDocx(src, table));
 
         using (var d = WordprocessingDocument.Open(table, false)) Assert.Empty(new OpenXmlValidator().Validate(d));
-        string Sig(ImportQuestion q) => $"{q.QuestionType}:{q.Score}:{Keys(q)}({string.Join(",", q.InverseParent.Select(Sig))})";
-        var a = FossWordConverter.Convert(src, Path.Combine(_dir, "a"), "assets/a");
-        var b = FossWordConverter.Convert(table, Path.Combine(_dir, "b"), "assets/b");
-        Assert.Equal(a.Questions.Select(Sig), b.Questions.Select(Sig));
-        Assert.Contains("<mfrac>", b.Questions[4].HtmlContent);
-        Assert.Contains("<img src=\"assets/b/", b.Questions[5].HtmlContent);
+        var a = ConvertWord(src, "a");
+        var b = ConvertWord(table, "b");
+        Assert.Equal(a.Select(Sig), b.Select(Sig));
+        Assert.Contains("<mfrac>", b[4].HtmlContent);
+        Assert.Contains("<img src=\"assets/b/", b[5].HtmlContent);
     }
 
     [Fact]
@@ -134,7 +148,7 @@
         Assert.Equal((3, "1;2"), ((int)blanks.QuestionType, string.Join(";", blanks.Answers.Select(a => a.HtmlContent))));
         Assert.Equal(2, blanks.HtmlContent!.Split("........").Length - 1);
         Assert.Equal((6, "<p>Đọc</p>"), ((int)passage.QuestionType, passage.HtmlContent));
-        Assert.Equal(new[] { "1:2:01", "4:2:" }, passage.InverseParent.Select(c => $"{c.QuestionType}:{c.Score}:{Keys(c)}"));
+        Assert.Equal(new[] { "1:01:2", "4::2" }, passage.InverseParent.Select(Sig));
         Assert.Equal("Viết", passage.InverseParent[1].HtmlContent);
         Assert.Equal((4, "<p>Chỉ có chữ</p>"), ((int)none.QuestionType, none.HtmlContent));
         Assert.Contains(r.Warnings, w => w.Contains("“c”"));
